Menu commands are plain strings typed into menu entries, and a mistyped one is hard to track down. A missing or non-numeric slot in "select" or "delete", or a wrong layer in "goto", surfaces as a bare parsing or index exception that never quotes the command. An unknown command only gets a low-key "not yet implemented" log line. Each of these should be logged as an error that quotes the full command and says what was expected, and then be ignored. "goto" should accept only exact layer names, not numbers. If a delete succeeds but the save displays cannot be redrawn, the error should say so.

RunCommand receives one string, splits it on single spaces and trusts the second word to be there and to be right. The "select" and "delete" cases pass split[1] straight to int.Parse, and "goto" passes it to Enum.Parse. Nothing looks at the length of split first. The strings come from the selectables, which hand over their own _command field, so the text is probably set per menu entry by hand, and a slip there is a content mistake rather than a programming one.

The failures are correct in the sense that nothing bad happens, since the parse throws before anything is assigned. What is lacking is the information. With "select" alone, split has one element and split[1] raises an IndexOutOfRangeException. With "select two", int.Parse raises a FormatException. Neither carries the command itself, so whoever reads the console knows that some entry is wrong but not which one.

What I want is one message shape for every malformed command, always quoting the whole string as it arrived. A small ReportBadCommand does the formatting, and the two argument readers call it themselves before returning false, so each case only has to break. For "select two" the console then shows: Menu command "select two" was ignored: it needs a save slot number, as in "select 2". The bare "select" gets the same explanation with its own text quoted, and "select 2" still stores 2 and runs the start path.

I considered wrapping the whole switch in a try and catch that logs the command. It would be shorter, but it would also swallow faults from the work the commands do, such as restarting the profile manager or deleting a profile, and label them as bad commands. Checking only the arguments keeps real faults visible as exceptions, and int.TryParse reads the same plain integers that int.Parse does.

For "goto" the present comment claims that anything but an exact Layer name makes Enum.Parse throw. That is not quite so: Enum.Parse also takes numeric text, so "goto 99" yields a value that names no layer and is assigned to instance.Layer regardless. I test the word with Enum.IsDefined against the names first, which makes the rule in the comment true. The cost is that "goto 1" stops working. I accept that because the documented form is a name, but the commands stored in the scenes still have to be checked for numbers.

The name test is case-sensitive, as the parse is today. "goto options" throws an ArgumentException at present; afterwards it is reported with the list of accepted names, and the current layer is left as it is. That list comes from Enum.GetNames, so it includes _NUM. I leave it in, because "goto _NUM" is accepted now and stays accepted, and a message that hid a valid name would be misleading.

The "delete" case has a second weak point. After the slot is deleted, the Select entry of layers is cast with as, and CheckSaves is called on the result without a check. If another kind of layer sits there, the user gets a null reference although the deletion went through. Calling that command ignored would be false, so this path has its own message, which says that the slot was deleted but the displays were not redrawn. I keep the deletion ahead of that check, because a display problem is no reason to refuse the delete.

The default branch already quotes the command, but it does so through Debug.Log and says the function is not yet implemented. For a typo such as "slect 2" that points the reader the wrong way, and a plain log line is easy to miss. Sending it through the same report turns it into an error stating that "slect" is not a known command. The branch still does nothing else.

Seen from a caller, the one difference in control flow is that RunCommand returns normally for a malformed command, or for a delete when the Select layer is not a SelectSaveLayer, where it used to throw. The method returns void and the selectable just passes its string along, so I expect no one to depend on the exception. I do not add a range check on slots: a negative number parses today and still does, and how many slots exist is not something this method states.

Tests should pin down that "select", "select two" and "select  2" with a doubled space each log one error and leave SelectedSaveIndex alone. The doubled space matters because splitting gives an empty second word. They should also cover "goto options" and "goto 99" leaving the layer unchanged, "goto Options" still switching, "delete x" deleting nothing, and an unknown word being logged as an error with its full text.

@@ -245,6 +245,47 @@
 	}
 	
 
+	/// <summary>
+	/// Logs an error that quotes the whole command, so the menu entry holding it can be found.
+	/// </summary>
+	static void ReportBadCommand(string command, string problem)
+	{
+		Debug.LogError(string.Format("Menu command \"{0}\" was ignored: {1}.", command, problem));
+	}
+
+	/// <summary>
+	/// Reads the save slot given to "select" or "delete"; a missing or non-numeric one is reported
+	/// and gives false.
+	/// </summary>
+	static bool TryGetSlot(string command, string[] split, out int slot)
+	{
+		slot = 0;
+		if(split.Length > 1 && int.TryParse(split[1], out slot))
+			return true;
+		ReportBadCommand(command, string.Format("it needs a save slot number, as in \"{0} 2\"", split[0].Trim()));
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the layer given to "goto"; anything but an exact Layer name is reported and gives false.
+	/// </summary>
+	static bool TryGetLayer(string command, string[] split, out MainMenuLayer.Layer layer)
+	{
+		layer = MainMenuLayer.Layer._NUM;
+		// Checked by name first, since Enum.Parse alone would also accept any number.
+		if(split.Length > 1 && System.Enum.IsDefined(typeof(MainMenuLayer.Layer), split[1].Trim()))
+		{
+			layer = (MainMenuLayer.Layer)System.Enum.Parse(typeof(MainMenuLayer.Layer), split[1].Trim());
+			return true;
+		}
+		string names = string.Join(", ", System.Enum.GetNames(typeof(MainMenuLayer.Layer)));
+		ReportBadCommand(command, "it needs one of these layer names: " + names);
+		return false;
+	}
+
+	/// <summary>
+	/// Runs a selectable's command; an unknown or malformed one is logged as an error and ignored.
+	/// </summary>
 	public static void RunCommand(string command)
 	{
 		// Commands are words separated by single spaces: the first picks the action, and the
@@ -260,16 +301,21 @@
 		case "select":
 			
 			// Stores the slot number and then runs the start path, so "select 2" loads slot 2.
-			ProfileManager.SelectedSaveIndex = int.Parse(split[1]);
+			int selectedSlot;
+			if(!TryGetSlot(command, split, out selectedSlot))
+				break;
+			ProfileManager.SelectedSaveIndex = selectedSlot;
 			RunCommand("start");
 			
 			break;
 			
 		case "goto":
 			
-			// The argument must match a Layer name exactly, such as Options; anything else makes
-			// Enum.Parse throw.
-			instance.Layer = (MainMenuLayer.Layer)System.Enum.Parse(typeof (MainMenuLayer.Layer), split[1].Trim());
+			// The argument must match a Layer name exactly, such as Options; anything else is
+			// reported and leaves the current layer in place.
+			MainMenuLayer.Layer targetLayer;
+			if(TryGetLayer(command, split, out targetLayer))
+				instance.Layer = targetLayer;
 			break;
 		
 		case "start":
@@ -293,15 +339,21 @@
 		case "delete":
 		{
 			ProfileManager profileManager = GameObject.Find("Profile Manager").GetComponent<ProfileManager>();
+			int slot;
+			if(!TryGetSlot(command, split, out slot))
+				break;
 			// Deletes the slot given by the argument, then redraws the save displays so the
 			// emptied slot shows as such.
-			profileManager.ProFileInterface.Delete(new Profile(int.Parse(split[1]), profileManager.GlobalProfile));
+			profileManager.ProFileInterface.Delete(new Profile(slot, profileManager.GlobalProfile));
 	
 			
 			// Depends on the Select layer's slot holding the SelectSaveLayer; any other layer there
-			// gives null and throws on CheckSaves.
+			// gives null, and the finished delete is then reported as not redrawn.
 			var selectSaveLayer = (instance.layers[(int)MainMenuLayer.Layer.Select] as SelectSaveLayer);
-			selectSaveLayer.CheckSaves();
+			if(selectSaveLayer != null)
+				selectSaveLayer.CheckSaves();
+			else
+				Debug.LogError(string.Format("Menu command \"{0}\" deleted the slot, but the Select layer is not a SelectSaveLayer, so the save displays were not redrawn.", command));
 			break;
 		}
 		
@@ -342,7 +394,7 @@
 			break;
 		}
 		default:
-			Debug.Log(string.Format("Function: \"{0}\" is not yet implemented.", command));
+			ReportBadCommand(command, string.Format("\"{0}\" is not a known command", split[0].Trim()));
 			break;
 		}
 	}
